Storing a file under a name that is already taken deletes the existing file before the new content is written. If the write then fails, for example because the callback that fills the stream throws, the old content is gone and nothing usable takes its place.

Whoever sets up the storage service should be able to ask for the existing file to stay in place until the new content is completely written, for all three ways of storing. If the finished content cannot be put in place, the caller must get an error. Without that choice, storing behaves exactly as today.

All three StoreFileAsync overloads follow the same order. FileChecksAsync returns a path, the content is written to that path, and the native form of the same path goes back to the caller. FileChecksAsync also checks whether something already exists there and, as the comments state, deletes it first so that new text replaces the old rather than being appended. The old file is therefore gone before the first new byte is written.

That order is harmless while every write succeeds. It is least comfortable in the overload that takes an Action<Stream>, because the content comes from caller code running in the middle of the write. An exception there, or a full disk in any overload, leaves the caller with neither the old content nor the complete new content. A caller cannot repair that afterwards, since the earlier content no longer exists.

The cure is to write elsewhere first and only then let go of the old file. I make this a choice at construction rather than the new default. It needs room for both versions at once, it briefly puts an extra file in the folder, and it adds a way to fail, the final move. FmaServiceBindings registers the service with new LocalStorageService(), so the constructor without arguments has to remain and has to mean today's order. A second constructor takes replaceAfterWrite, and the first one passes false to it. The choice then applies to whatever is stored through the registered instance, with no change to the signatures of the storing methods.

The smallest place to redirect the write is FileChecksAsync, because every overload already writes to the path it returns. When the option is on, it appends a suffix to fileFullName before combining the path. The existence check and the deletion that follow then work on the temporary name, so they clear a leftover from an earlier failed attempt and do not touch the real file. The write calls in the overloads need no change at all. The alternative is to pass each write as a delegate into one common method, which reshapes three methods that are otherwise fine.

After the write, something has to bring the content to the requested name. I put that into CompleteStoreAsync, which each overload calls instead of asking for the native path itself. With the option off, it returns the native path of exactly the path that was written, as now. With the option on, it combines the folder with the requested name, moves the temporary file there through the store's TryMove with replacement allowed, and returns the native path of the final file. The caller must never receive the temporary path, because that file no longer exists once the move is done.

TryMove reports failure through its return value, so ignoring it would hand back a path whose content is still the old one, or missing. The service traces and swallows a failed folder creation or deletion, but that habit does not suit this case, because the caller would believe the new content is stored. I throw an IOException that names both paths. I also leave the temporary file alone at that point. The store probably deletes the target before renaming, so after a failed move the temporary file may be the only complete copy. For the same reason I claim no atomic swap, only that the old file outlives the write.

Take folder notes and name a.txt, where the file holds old and the stream callback throws halfway. Under the present lines, a.txt is found, deleted, and then the callback throws, so old is lost. With the option on, the check looks at a.txt.writing, the callback throws while filling that file, the exception reaches the caller, and a.txt still holds old. If the callback instead completes with new, the move replaces a.txt and the returned path ends in a.txt in both modes.

A failed write leaves a.txt.writing behind. I accept that, since a failed write can leave a partial file today as well, and there it carries the real name. The next store of a.txt removes the leftover before writing. The suffix does reserve a name: an application that keeps its own file called a.txt.writing would lose it when it stores a.txt. I choose .writing over .tmp because a clash is less likely, and the constructor's comment mentions the temporary name.

Two simultaneous stores of the same name would share one temporary file. They already share one target path today, so this adds no new guarantee and I do not try to solve it here. The header comment and the summary on the text overload both describe the unconditional order, so they need to say which mode they mean.

Tests with a fake file store should pin down both modes. By default, the existing file is deleted before the write and no move happens. With the option on, a throwing callback leaves the old content readable, a successful store through each overload returns the path of the requested name, a leftover temporary file is cleared first, and a TryMove that returns false surfaces as an IOException.

@@ -2,8 +2,10 @@
  * Stores, reads and deletes files through the MvvmCross file store, which each method resolves
  * from the IoC container on every call instead of keeping it in a field. The three StoreFileAsync
  * overloads share one path. FileChecksAsync prepares the target, then the content is written and
- * the platform-native path is returned. When creating the folder or deleting a file fails, the
- * error is traced and not rethrown.
+ * the platform-native path is returned. By default an existing file is deleted before the write.
+ * A service constructed with replaceAfterWrite writes under a temporary name instead and moves the
+ * finished file into place. When creating the folder or deleting a file fails, the error is traced
+ * and not rethrown, but a failed move is thrown to the caller.
  */
 using System;
 using System.IO;
@@ -19,9 +21,33 @@
 {
     public class LocalStorageService : ILocalStorageService
     {
+        private const string TemporarySuffix = ".writing";
+
+        private readonly bool _replaceAfterWrite;
+
         /// <summary>
-        /// If a file already exists under this name, FileChecksAsync deletes it first, so the text
-        /// replaces it entirely rather than being appended.
+        /// An existing file is deleted before new content is written under its name.
+        /// </summary>
+        public LocalStorageService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true keeps an existing file until the new content is completely written. The
+        /// content goes to a temporary name in the same folder first, so both versions need space
+        /// for a while. A failed write can leave the temporary file behind, and the next store
+        /// under the same name removes it.
+        /// </summary>
+        public LocalStorageService(bool replaceAfterWrite)
+        {
+            _replaceAfterWrite = replaceAfterWrite;
+        }
+
+        /// <summary>
+        /// If a file already exists under this name, the text replaces it entirely rather than
+        /// being appended. The old file is deleted before the write, or only after it when the
+        /// service was constructed with replaceAfterWrite.
         /// </summary>
         public async Task<string> StoreFileAsync(string folder, string fileFullName, string fileAsText)
         {
@@ -30,7 +56,7 @@
 
             await filestore.WriteFileAsync(fileCreated, fileAsText).ConfigureAwait(false);
             // The caller gets the native path, not the store-relative path that was written to.
-            return await filestore.NativePathAsync(fileCreated).ConfigureAwait(false);
+            return await CompleteStoreAsync(folder, fileFullName, fileCreated, filestore).ConfigureAwait(false);
         }
 
         public async Task<string> StoreFileAsync(string folder, string fileFullName, byte[] fileAsBytes)
@@ -39,7 +65,7 @@
             string fileCreated = await FileChecksAsync(folder, fileFullName, filestore).ConfigureAwait(false);
 
             await filestore.WriteFileAsync(fileCreated, fileAsBytes).ConfigureAwait(false);
-            return await filestore.NativePathAsync(fileCreated).ConfigureAwait(false);
+            return await CompleteStoreAsync(folder, fileFullName, fileCreated, filestore).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -51,7 +77,7 @@
             string fileCreated = await FileChecksAsync(folder, fileFullName, filestore).ConfigureAwait(false);
 
             await filestore.WriteFileAsync(fileCreated, streamAction).ConfigureAwait(false);
-            return await filestore.NativePathAsync(fileCreated).ConfigureAwait(false);
+            return await CompleteStoreAsync(folder, fileFullName, fileCreated, filestore).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -90,6 +116,25 @@
             return await filestore.TryReadTextFileAsync(fileCreated).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Moves content written under the temporary name to the requested one, if the service works
+        /// that way, and returns the native path of the stored file.
+        /// </summary>
+        private async Task<string> CompleteStoreAsync(string folder, string fileFullName, string fileWritten, IMvxFileStore filestore)
+        {
+            string fileStored = fileWritten;
+            if (_replaceAfterWrite)
+            {
+                fileStored = filestore.PathCombine(folder, fileFullName);
+                if (!filestore.TryMove(fileWritten, fileStored, true))
+                {
+                    // The temporary file is kept, as it may now be the only complete copy.
+                    throw new IOException("Could not move " + fileWritten + " to " + fileStored + ".");
+                }
+            }
+            return await filestore.NativePathAsync(fileStored).ConfigureAwait(false);
+        }
+
         private async Task<string> FileChecksAsync(string folder, string fileFullName, IMvxFileStore filestore)
         {
             try
@@ -103,6 +148,12 @@
                 Cirrious.CrossCore.Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "LocalStorageService.FileChecks", ex.Message + " - " + ex.StackTrace);
             }
 
+            if (_replaceAfterWrite)
+            {
+                // From here on only a leftover temporary file is checked and deleted, not the stored one.
+                fileFullName += TemporarySuffix;
+            }
+
             string fileCreated = filestore.PathCombine(folder, fileFullName);
             if (await filestore.ExistsAsync(fileCreated).ConfigureAwait(false))
             {
